Leaderboard rows snap straight to their gold, star or level value when they are filled, so a freshly opened or scrolled list feels flat. The value on each row should count up from zero to the player's value over a short animation and then settle on exactly the text it shows today. Refreshing a row with the value it already shows must not restart the count. A row that is hidden mid-count must still end up showing its final value. The animation should be switchable per prefab.

Today `RefreshInfo` fills a row in one pass. It hides all three value panels, turns on the one that matches `rankEntity.rankType`, and writes the final text at once. For gold that text is `GoldAnalysis((decimal)rankEntity.param)`. For stars and level it is `rankEntity.param + ""`. Nothing moves. The file already imports `DG.Tweening` and the TweenPro package but never uses them, so the row looks like it was meant to animate. The request is a count-up on the value panel, and DOTween is the obvious tool because it is already referenced.

The core rule is that the final text must not change. Whatever the count shows along the way, the row has to finish on exactly the string the current code would write. So I compute that string once per refresh. For gold I call `GoldAnalysis` with the cast value. For stars and level I keep `rankEntity.param + ""`. I store this string as the row's final text, and the completion callback writes it back verbatim. I do not rebuild it from the animated number. That keeps formatting quirks such as "4322.0" or "1234.6k" exactly as they are today, and it means nothing that reads the text after the animation sees a difference.

Next is how to tween the value. DOTween cannot interpolate a `decimal`, and gold goes through `decimal` in this file. Tweening a float over the raw amount would lose precision for large gold. Converting a float back to decimal can also overflow near the top of decimal's range. Instead I tween a plain float progress from 0 to 1 and multiply the decimal target by it. I clamp the progress with `Mathf.Clamp01` so an overshooting ease could never push the product past the target. I use `Ease.OutQuad`, which does not overshoot anyway. Because the product never exceeds the target, it cannot overflow.

Intermediate frames go through a small formatter. For gold it calls `GoldAnalysis`, so the count uses the same suffixes the final value uses. For stars and level it shows `decimal.Floor` of the scaled value, so the count steps through whole numbers. Take a gold row with param 1234567. Today it shows "1234.6k" at once. With the change, at half progress the shown amount is 617283.5. It rounds up to 617284, which has six digits, so `GoldAnalysis` divides by a thousand and prints "617.28k". When the tween completes, the row shows the stored final "1234.6k". A star row with param 40 shows "20" at half progress and finishes on "40". The first frame of a gold count reads "0.00", because that is what `GoldAnalysis(0)` gives. A star or level count starts at "0".

Rows in this list are most likely recycled by the scrolling page, since it calls `RefreshInfo(index, goldList[index])` on whatever item object it has. A row can therefore be refilled while a previous count is still running. Before a new count starts, the running tween must be killed without completing. Otherwise its completion would write the old player's value over the new one. I keep the tween in a field and kill it through one helper. That helper can either leave the text alone or write the stored final text, and the callers choose.

The page also probably calls `RefreshInfo` again for rows whose data has not changed, for example when the list is rebuilt or scrolled back and forth. Restarting from zero each time would make the whole list flicker. So I remember which `Text` the row last counted into and its final string. If a refresh targets the same text with the same final string, the running count is left alone. If no count is running, the final text is simply written again. Each rank type has its own `Text`, so comparing the target text also tells the types apart. I do not need to store the rank type.

If the row is disabled mid-count, for example pooled away or its page closed, the count should not stay frozen at a partial number. `OnDisable` kills the tween and writes the stored final text. `OnDestroy` kills it without touching the text, so no callback reaches a destroyed label. When a refresh comes with a rank type outside 1 to 3, all panels stay hidden as they do today. In that case I kill any running tween and forget the stored target. A later refresh with a real type then starts cleanly.

I also skip the animation entirely in three cases: when it is switched off on the prefab, when the configured duration is not positive, and when the target is zero or negative. Counting from zero to zero is pointless. Counting "up" to a negative amount would run the wrong way and pass through odd `GoldAnalysis` output for negative strings. In those cases the final text is written at once, just as today.

The two new serialized fields get initializer defaults. Animation is on, with a duration of 0.6 seconds. Existing prefabs that lack the fields still deserialize to those defaults, so rows animate without anyone touching the prefabs. A scene can turn the count off where an instant value is preferred.

I considered starting a recycled row from the value it showed before rather than from zero. That would make a row scrolled from one player to the next count between unrelated numbers, which reads as a bug, not an effect. Counting from zero for a genuinely new value and leaving unchanged values alone is the clearer rule.

The casts need one check. The star and level branches now also cast `rankEntity.param` to `decimal` to get the tween target, where today only the gold branch does. Given that the gold branch already performs this cast, the field is probably a plain numeric type. Star counts and levels are small, so the cast is safe there. `GoldAnalysis` and `DecimalToString` stay untouched, and so do their static buffers. The intermediate calls all run on the main thread through DOTween's update loop, so sharing `goldTextSb` and `unit` between frames is no worse than before.

The header comment describes what a row shows, so it gains a sentence about the count. The comment above the rank-type branches keeps its wording about hidden panels and adds that the shown text counts up and settles on the same final text. Nothing the other files call changes shape. `RefreshInfo` keeps its signature, and the friend tests still find active `RankItem` objects. Those tests probably read row text soon after a refresh, though, and that still has to be checked. If they compare values, they should either complete tweens first or run with the animation switched off.

A test should pin down several things. After the tween completes, each rank type shows exactly the string the old code produced; for example, gold 1234567 must read "1234.6k". A second refresh with the same entity while counting must not reset the text to the zero value. Refreshing a row with a different value mid-count must end on the new value and never flash the old one. Disabling the row mid-count must leave the final text in place. Zero and negative values, a non-positive duration, and the switched-off animation must all show the final text immediately.

@@ -2,6 +2,7 @@
  * Fills one leaderboard row from a RankEntity: a rank badge or number, the avatar, the name, and
  * the value panel chosen by rankType. GoldAnalysis shortens large gold amounts with a unit suffix,
  * and DecimalToString picks the number of decimal places from the size of the result.
+ * A new value counts up from zero over a short tween and then settles on its final text.
  */
 using DG.Tweening;
 using DalnoRa.Core;
@@ -37,6 +38,16 @@
     [SerializeField]
     private Text levelText;
 
+    // Counts the shown value up from zero when a row is filled with a new value.
+    [SerializeField]
+    private bool animateValue = true;
+    [SerializeField]
+    private float valueTweenDuration = 0.6f;
+
+    private Tween valueTween;
+    private Text valueText;
+    private string valueFinalText;
+
     private static string[] units = { "", "k", "m", "b", "t", "aa", "ab", "ac", "ad", "ae", "af" };
     private static string unit;
     private static StringBuilder goldShowTextSb = new StringBuilder();
@@ -64,21 +75,98 @@
         this.starRankPage.SetActive(false);
         this.levelRankPage.SetActive(false);
         // 1 is gold, 2 is stars and 3 is level; any other type leaves all three panels hidden.
+        // The text of the shown panel counts up to the new value and ends on the same final text
+        // as without the count.
         if (rankEntity.rankType == 1)
         {
             this.goldRankPage.SetActive(true);
-            this.goldText.text = GoldAnalysis((decimal)rankEntity.param);
+            decimal gold = (decimal)rankEntity.param;
+            this.ShowValue(this.goldText, gold, GoldAnalysis(gold), true);
         }
         else if (rankEntity.rankType == 2)
         {
             this.starRankPage.SetActive(true);
-            this.starText.text = rankEntity.param + "";
+            this.ShowValue(this.starText, (decimal)rankEntity.param, rankEntity.param + "", false);
         }
         else if (rankEntity.rankType == 3)
         {
             this.levelRankPage.SetActive(true);
-            this.levelText.text = rankEntity.param + "";
-        }
+            this.ShowValue(this.levelText, (decimal)rankEntity.param, rankEntity.param + "", false);
+        }
+        else
+        {
+            this.StopValueTween(false);
+            this.valueText = null;
+            this.valueFinalText = null;
+        }
+    }
+
+    private void ShowValue(Text text, decimal target, string finalText, bool isGold)
+    {
+        // A refresh with the value this row already shows or is counting towards keeps the running
+        // count instead of starting again from zero.
+        if (text == this.valueText && finalText == this.valueFinalText)
+        {
+            if (this.valueTween == null || !this.valueTween.IsActive())
+            {
+                text.text = finalText;
+            }
+            return;
+        }
+        this.StopValueTween(false);
+        this.valueText = text;
+        this.valueFinalText = finalText;
+        if (!this.animateValue || this.valueTweenDuration <= 0f || target <= 0m)
+        {
+            text.text = finalText;
+            return;
+        }
+        float progress = 0f;
+        text.text = FormatValue(0m, isGold);
+        this.valueTween = DOTween.To(() => progress, p =>
+        {
+            progress = p;
+            text.text = FormatValue(target * (decimal)Mathf.Clamp01(p), isGold);
+        }, 1f, this.valueTweenDuration)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(() =>
+            {
+                text.text = finalText;
+                this.valueTween = null;
+            });
+    }
+
+    private static string FormatValue(decimal value, bool isGold)
+    {
+        if (isGold)
+        {
+            return GoldAnalysis(value);
+        }
+        return decimal.Floor(value).ToString();
+    }
+
+    private void StopValueTween(bool showFinal)
+    {
+        if (this.valueTween != null)
+        {
+            this.valueTween.Kill();
+            this.valueTween = null;
+            if (showFinal && this.valueText != null)
+            {
+                this.valueText.text = this.valueFinalText;
+            }
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A row hidden mid-count shows its final value rather than a partial one.
+        this.StopValueTween(true);
+    }
+
+    private void OnDestroy()
+    {
+        this.StopValueTween(false);
     }
 
     #region 金币排行榜专用代码
